When a user takes a column back out of the chosen list on the export format page, it lands at the bottom of the available list, whatever place it had before. After a few changes of mind the available columns are in an arbitrary order and hard to scan. A returned column should reappear in its usual place, whether it is returned by command or by double-click.

Both handlers that take a column back do the same thing: they read `SelectedItem` from `__listUsed`, remove it from `_propertiesToExport` and call `_availableProperties.Add(property)`. `Add` on an `ObservableCollection` always appends, so the returned column goes last. Nothing in either handler considers where it stood before. The available list therefore drifts towards the order in which the user undid choices, which tells nobody anything and makes a long list slow to search.

The natural reference order is the one in the wizard context's `AvailableProperties`, which is probably also what fills the page when it opens. I considered sorting by name, but that would impose an order the context never asked for, and it would need a display member of `ExportProperty` that these handlers do not use. Remembering each column's index at the moment it is moved does not work either, because the index goes stale as soon as another column leaves or returns. Walking the context's order at the moment of return needs no extra state.

So I want one private helper, `ReturnToAvailable`, called from both places. It goes through `context.AvailableProperties` and keeps a position in the local list, advancing whenever the local entry at that position equals the current candidate. It stops when it reaches the returned column and inserts it there. Take a context order of A, B, C, D with B and D chosen, so the local list holds A, C. Returning B today gives A, C, B. With the helper, A advances the position to 1, B ends the walk, and the insert gives A, B, C. Returning D instead gives A, C, D both ways, since D belongs last anyway.

A chosen column might be absent from the context's available list, for instance one that was preselected. The walk then never meets it and runs to the end, so it is inserted behind every known column still present. With A, C in the list, X goes to index 2, as it does now. If D comes back after that, it is placed ahead of X, because the position stops at the first entry the context does not know. For the comparison I use `EqualityComparer<T>.Default`, since `ObservableCollection.Remove` matches the same way and the two should agree on what counts as the same column.

The removal from `_propertiesToExport` and the `CanMoveToNextPage` notification stay where they are in both handlers, so the count is still correct when bindings re-read it. `ExportNamesWizard` builds the page by passing its `wizard` variable to the constructor, and that call is unaffected. A test should pin down the A, B, C, D case for both the command and the double-click, returning several columns in an order different from the context's, and a column that the context does not list.

@@ -129,7 +129,7 @@
             if (__listUsed.SelectedItem is ExportNamesWizard.ExportProperty property)
             {
                 _propertiesToExport.Remove(property);
-                _availableProperties.Add(property);
+                ReturnToAvailable(property);
 
                 NotifyPropertyChanged("CanMoveToNextPage");
             }
@@ -193,9 +193,37 @@
             if (__listUsed.SelectedItem is ExportNamesWizard.ExportProperty property)
             {
                 _propertiesToExport.Remove(property);
-                _availableProperties.Add(property);
-                NotifyPropertyChanged("CanMoveToNextPage");
-            }
+                ReturnToAvailable(property);
+                NotifyPropertyChanged("CanMoveToNextPage");
+            }
+        }
+        #endregion
+
+        #region REGION Private Methods
+
+        /// <summary>
+        /// Puts a property back into the available list at the place it has in the wizard context's
+        /// order. A property the context does not list goes behind all the ones it does.
+        /// </summary>
+        private void ReturnToAvailable(ExportNamesWizard.ExportProperty property)
+        {
+            ExportNamesWizard.ExportNamesContext context = Wizard.DataContext as ExportNamesWizard.ExportNamesContext;
+            // The same equality that Remove uses on the collections.
+            EqualityComparer<ExportNamesWizard.ExportProperty> comparer = EqualityComparer<ExportNamesWizard.ExportProperty>.Default;
+
+            // Walk both lists in step; the index only advances past properties that are still
+            // available. For context A, B, C and available A, C, returning B gives A, B, C.
+            int index = 0;
+            foreach (ExportNamesWizard.ExportProperty candidate in context.AvailableProperties)
+            {
+                if (comparer.Equals(candidate, property))
+                    break;
+
+                if (index < _availableProperties.Count && comparer.Equals(candidate, _availableProperties[index]))
+                    index++;
+            }
+
+            _availableProperties.Insert(index, property);
         }
         #endregion
 
